Applying channel and trigger settings to the scope can fail halfway for reasons unrelated to the driver. An input range, threshold or trigger direction that cannot be turned into a driver value only comes to light after some channels, or all of them, have already been sent, so the device keeps a mix of old and new settings. Such a setting should be refused before the device receives anything, even when the driver would also have rejected an earlier step. Exception types, message texts and the order of driver calls should stay as they are.

ApplyChannelSettings does two jobs at once. It turns managed settings into driver values, and it sends those values to the driver, and the two are interleaved. For an enabled channel, IsAcCoupled and GetInputRange are evaluated as arguments of that channel's SetChannel call. The threshold codes and the trigger direction are worked out later still, after the whole channel loop has run.

The cause of the problem is that ordering. If any of these translations throws, the exception arrives after earlier driver calls have taken effect. The method's own summary admits that the driver can be left partly configured. When the driver itself refuses a step, that is hard to avoid, because the answer only comes from the call. When our own code cannot express a setting, nothing needed to be sent at all.

Take a device with four channels, all enabled, where GetInputRange throws for index 2. Under the present lines SetChannel has already run for indexes 0 and 1, perhaps with a bandwidth filter for each, before the exception leaves the method. Indexes 2 and 3 keep whatever the driver held before. With translation done first, the same exception leaves the method and SetChannel is called zero times.

The trigger half is worse, because it fails later. Suppose autoTrigger.Source is not a PS4000AChannel while Trigger.Source is. Today all four channels are set, the timebase is checked if the capture mode asks for it, SetTriggerChannelProperties is called, and only then does the cast throw InvalidCastException. The two sources are probably the same object in normal use, so I treat this as an illustration. GetThresholdDirection and the threshold getters sit in the same late position, though, and a failure in them has the same effect. Afterwards the cast fails before the first SetChannel.

So I split the method into a translation phase and a sending phase. BuildChannelSettings produces one small record per channel with the enabled flag, the coupling and the range. BuildTriggerSettings produces the properties array, the auto-trigger time, the direction entry and the source channel. It returns null when the trigger source is not one of our channels, which keeps the existing choice between configuring the trigger and clearing its conditions.

I considered leaving the order alone and undoing the channels already sent when something fails. That needs a reliable record of what the driver held before, and the undo would itself consist of driver calls that can fail. Another possibility is a validation pass that calls the getters and throws the results away, but then each value is computed twice and the two passes can drift apart. Keeping the translated values and sending exactly those is simpler.

Once translation is out of the way, every sending step has the same frame: try, take BaseDevice.DriverLock, call, hand any exception to HandleDriverException. The method spells that out seven times. I fold it into CallDriver, which takes the step as a delegate and returns its status. The status checks stay in ApplyChannelSettings, since most have their own message and the channel loop throws ConverterWithStatusException where the other steps throw ConverterException. A merged check would need to carry both forms for little gain.

The lock scope needs care. SetChannel and SetBandwidthFilter for one channel share a single hold of the lock today, and I keep that by putting both into one delegate. In CallDriver the lock sits inside the try, so it is released before the catch runs, just as in the present blocks. Range and coupling are now worked out without the lock. The threshold codes already are, so the getters probably do not depend on it, but GetInputRange and IsAcCoupled deserve a quick check.

HandleDriverException never returns normally, as the present comment in the channel loop says. The compiler does not know that, so CallDriver needs a throw after it to satisfy the return path. The translation phase also goes through HandleDriverException. The getters run inside such blocks today, so a missing library or entry point raised from one of them must keep its current treatment and not escape in raw form.

I leave the timebase where it is. GetTimebaseIndex and BufferLength are still evaluated inside the GetTimebase step, after the channels are set. Which timebases are valid may well depend on the enabled channels, so moving that calculation ahead of SetChannel could change its answer. The aim is limited to channel and trigger settings, and the summary comment says so. The same question applies to GetFullScaleCode and the threshold getters: I expect them to depend only on managed settings, and that still has to be confirmed.

Disabled channels must keep their treatment. They are still sent, with the constant range and the zero-derived coupling, and GetInputRange is not consulted for them while translating. A disabled channel with an odd range therefore does not start failing. The bandwidth filter is still only attempted for an enabled channel whose SetChannel returned Ok, and the one filter status that is turned back into the constant-derived status still is.

The direction block also fills a local named condition from the trigger source and autoTrigger.Value, and nothing in that block passes it to the driver. Its values have no effect, so I do not carry it into the translated settings. SetTriggerChannelProperties keeps its peculiarity as well: its status is checked directly without CheckDriverStatus, because adding that call could change which exception a failure produces.

One difference is visible to callers. If the driver would reject channel 0 and the trigger direction is also untranslatable, today the driver's rejection surfaces first, and afterwards the translation error does. That follows directly from refusing bad settings before touching the device. When only one of the two is wrong, the exception type and text match today's. A rejection by the driver in mid-sequence can still leave it partly configured, and the summary keeps saying that.

Tests should pin the call sequence against a substitute driver, if one can be put behind DriverApi. A range failure on the last channel must produce no SetChannel call, and so must a failing trigger direction. With valid settings the order must remain channels, timebase, trigger properties, directions, conditions, delay, and a trigger without one of our channels as source must end in SetTriggerConditions with null. I would add a case with a disabled channel, to prove that it is still sent and that its range is not translated first.

@@ -3,7 +3,8 @@
  * moves driver data into managed per-channel arrays. Open sizes the channel, pinned-buffer,
  * managed-buffer and probe-status arrays from the device's first info field, and every later
  * method indexes those arrays by channel number, so Open has to run first. ApplyChannelSettings
- * makes each driver call while holding the shared BaseDevice.DriverLock. The block and streaming
+ * translates the channel and trigger settings into driver values first, and then makes each driver
+ * call while holding the shared BaseDevice.DriverLock. The block and streaming
  * callbacks copy samples out of pinned buffers and raise data-ready events. Driver failures go
  * through HandleDriverException and FailAndClose, which set State, close the device and throw
  * typed exceptions.
@@ -26,6 +27,31 @@
 ///</summary>
 public sealed partial class PS4000A : BaseDevice, IVelbebexDevice, IProbeInteractionDevice
 {
+    #region Private Types
+
+    /// <summary>
+    /// The SetChannel arguments of one channel, translated before any driver call is made.
+    /// </summary>
+    private struct ChannelDriverSettings
+    {
+        public bool Enabled;
+        public short Coupling;
+        public ChannelRange Range;
+    }
+
+    /// <summary>
+    /// The trigger arguments, translated before any driver call is made.
+    /// </summary>
+    private sealed class TriggerDriverSettings
+    {
+        public TriggerChannelProperties[] Properties;
+        public int AutoTriggerTime;
+        public ChannelThresholdSettings[] Directions;
+        public Channel Source;
+    }
+
+    #endregion
+
     #region Private Methods
 
     private void Open()
@@ -221,11 +247,26 @@
     }
 
     /// <summary>
-    /// Pushes channel, timebase and trigger settings to the driver in that order. A step that fails
-    /// throws before any later step runs, so the driver can be left partly configured.
+    /// Translates the channel and trigger settings into driver values, then pushes channel, timebase
+    /// and trigger settings to the driver in that order. A channel or trigger setting that cannot be
+    /// translated throws before the first push. A push that fails throws before any later one runs,
+    /// so a rejection by the driver can still leave it partly configured.
     /// </summary>
     private void ApplyChannelSettings()
     {
+        ChannelDriverSettings[] channelSettings = null;
+        TriggerDriverSettings triggerSettings = null;
+        try
+        {
+            channelSettings = BuildChannelSettings();
+            triggerSettings = BuildTriggerSettings();
+        }
+        catch (Exception exception)
+        {
+            // HandleDriverException never returns normally, so nothing is pushed after a failure.
+            HandleDriverException(exception);
+        }
+
         StandardDriverStatusCode status = (StandardDriverStatusCode)ConstantProvider.GetInt32(0);
         // The status variable is shared across iterations and steps. Each driver call overwrites
         // it, and it is checked right after. Its starting value comes from a constant cast to the
@@ -233,43 +274,25 @@
         for (int index = ConstantProvider.GetInt32(0); index < channels.Length; index += ConstantProvider.GetInt32(1))
         {
             PS4000AChannel channel = channels[index];
-            try
-            {
-                lock (BaseDevice.DriverLock)
-                {
-                    Channel driverChannel = (Channel)index;
-                    if (channel.Enabled)
+            ChannelDriverSettings settings = channelSettings[index];
+            Channel driverChannel = (Channel)index;
+            // Both calls for one channel run under a single hold of the driver lock.
+            status = CallDriver(() =>
+            {
+                StandardDriverStatusCode result = CheckDriverStatus(DriverApi.SetChannel(Handle, driverChannel, (BOOL)settings.Enabled, settings.Coupling, settings.Range, ScalingFactor));
+                if (settings.Enabled && result == StandardDriverStatusCode.Ok && channel.BandWidthLimit.HasValue)
+                {
+                    result = CheckDriverStatus(DriverApi.SetBandwidthFilter(Handle, driverChannel, channel.BandWidthLimit.Value));
+                    // One specific status code returned by the bandwidth-filter call is turned back
+                    // into the constant-derived status, so that code is not treated as a channel
+                    // failure.
+                    if ((int)result == ConstantProvider.GetInt32(1073))
                     {
-                        // The coupling argument is 1 for an AC-coupled channel and 0 otherwise:
-                        // the 1u or 0u is compared with a constant and mapped back to 1 or 0.
-                        status = CheckDriverStatus(DriverApi.SetChannel(Handle, driverChannel, (BOOL)(ConstantProvider.GetInt32(1) != 0), (short)((channel.IsAcCoupled() ? 1u : 0u) > (uint)ConstantProvider.GetInt32(0) ? 1 : 0), channel.GetInputRange(), ScalingFactor));
-                        if (status == StandardDriverStatusCode.Ok && channel.BandWidthLimit.HasValue)
-                        {
-                            status = CheckDriverStatus(DriverApi.SetBandwidthFilter(Handle, driverChannel, channel.BandWidthLimit.Value));
-                            // One specific status code returned by the bandwidth-filter call is
-                            // turned back into the constant-derived status, so that code is not
-                            // treated as a channel failure.
-                            if ((int)status == ConstantProvider.GetInt32(1073))
-                            {
-                                status = (StandardDriverStatusCode)ConstantProvider.GetInt32(0);
-                            }
-                        }
+                        result = (StandardDriverStatusCode)ConstantProvider.GetInt32(0);
                     }
-                    else
-                    {
-                        // A disabled channel is still sent to the driver, with a constant range
-                        // and a zero-derived coupling value, so every channel index gets a
-                        // SetChannel call.
-                        status = CheckDriverStatus(DriverApi.SetChannel(Handle, driverChannel, (BOOL)(ConstantProvider.GetInt32(0) != 0), (short)ConstantProvider.GetInt32(0), (ChannelRange)ConstantProvider.GetInt32(121), ScalingFactor));
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // HandleDriverException never returns normally. Each of its branches throws, so
-                // the status check below runs only when no exception occurred.
-                HandleDriverException(exception);
-            }
+                }
+                return result;
+            });
             if (status != StandardDriverStatusCode.Ok)
             {
                 throw new ConverterWithStatusException($"{LocalizedStrings.GetString(48372)}{index}{LocalizedStrings.GetString(48289)}{status}{LocalizedStrings.GetString(48153)}{ScalingFactor}{LocalizedStrings.GetString(48367)}{channel.GetInputRange()}", status);
@@ -281,17 +304,7 @@
         // matters.
         if ((int)captureMode == ConstantProvider.GetInt32(1))
         {
-            try
-            {
-                lock (BaseDevice.DriverLock)
-                {
-                    status = CheckDriverStatus(DriverApi.GetTimebase(Handle, timeBase.GetTimebaseIndex(), (int)timeBase.Count, out _, out _, BufferLength));
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleDriverException(exception);
-            }
+            status = CallDriver(() => CheckDriverStatus(DriverApi.GetTimebase(Handle, timeBase.GetTimebaseIndex(), (int)timeBase.Count, out _, out _, BufferLength)));
             if (status != StandardDriverStatusCode.Ok)
             {
                 throw new ConverterException(LocalizedStrings.GetString(48311));
@@ -301,111 +314,122 @@
         // A trigger is configured only when its source is one of this device's channels. Any other
         // source, or none, takes the else branch, which clears the trigger conditions by passing
         // null.
+        if (triggerSettings != null)
+        {
+            // This status is checked directly, without going through CheckDriverStatus.
+            status = CallDriver(() => DriverApi.SetTriggerChannelProperties(Handle, triggerSettings.Properties, (short)triggerSettings.Properties.Length, (BOOL)(ConstantProvider.GetInt32(0) != 0), triggerSettings.AutoTriggerTime));
+            if (status != StandardDriverStatusCode.Ok)
+            {
+                throw new ConverterException(LocalizedStrings.GetString(48270));
+            }
+
+            status = CallDriver(() => CheckDriverStatus(DriverApi.SetTriggerChannelDirections(Handle, triggerSettings.Directions, (short)ConstantProvider.GetInt32(1))));
+            if (status != StandardDriverStatusCode.Ok)
+            {
+                throw new ConverterException(LocalizedStrings.GetString(48503));
+            }
+
+            status = CallDriver(() => CheckDriverStatus(SetChannelTrigger(Handle, triggerSettings.Source)));
+            if (status != StandardDriverStatusCode.Ok)
+            {
+                throw new ConverterException(LocalizedStrings.GetString(48476));
+            }
+
+            // The trigger delay is set from a constant.
+            status = CallDriver(() => CheckDriverStatus(DriverApi.SetTriggerDelay(Handle, (uint)ConstantProvider.GetInt32(0))));
+            if (status != StandardDriverStatusCode.Ok)
+            {
+                throw new ConverterException(LocalizedStrings.GetString(48433));
+            }
+        }
+        else
+        {
+            status = CallDriver(() => CheckDriverStatus(SetTriggerConditions(Handle, null)));
+            if (status != StandardDriverStatusCode.Ok)
+            {
+                throw new ConverterException(LocalizedStrings.GetString(48476));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates every channel into its SetChannel arguments. A disabled channel gets a constant
+    /// range and a zero-derived coupling value, and its own input range is not read.
+    /// </summary>
+    private ChannelDriverSettings[] BuildChannelSettings()
+    {
+        ChannelDriverSettings[] settings = new ChannelDriverSettings[channels.Length];
+        for (int index = ConstantProvider.GetInt32(0); index < channels.Length; index += ConstantProvider.GetInt32(1))
+        {
+            PS4000AChannel channel = channels[index];
+            if (channel.Enabled)
+            {
+                settings[index].Enabled = ConstantProvider.GetInt32(1) != 0;
+                // The coupling argument is 1 for an AC-coupled channel and 0 otherwise: the 1u or
+                // 0u is compared with a constant and mapped back to 1 or 0.
+                settings[index].Coupling = (short)((channel.IsAcCoupled() ? 1u : 0u) > (uint)ConstantProvider.GetInt32(0) ? 1 : 0);
+                settings[index].Range = channel.GetInputRange();
+            }
+            else
+            {
+                settings[index].Enabled = ConstantProvider.GetInt32(0) != 0;
+                settings[index].Coupling = (short)ConstantProvider.GetInt32(0);
+                settings[index].Range = (ChannelRange)ConstantProvider.GetInt32(121);
+            }
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Translates the trigger into its driver arguments. Returns null when the trigger source is not
+    /// one of this device's channels.
+    /// </summary>
+    private TriggerDriverSettings BuildTriggerSettings()
+    {
         PS4000AChannel triggerSource = Trigger.Source as PS4000AChannel;
-        if (triggerSource != null)
-        {
-            try
-            {
-                TriggerChannelProperties[] properties = new TriggerChannelProperties[channels.Length];
-                for (int index = ConstantProvider.GetInt32(0); index < channels.Length; index += ConstantProvider.GetInt32(1))
-                {
-                    // Every channel gets threshold properties, not just the trigger source. The
-                    // hysteresis value is the channel's full-scale code plus a constant, truncated
-                    // to ushort.
-                    properties[index] = new TriggerChannelProperties((Channel)index, (TriggerThresholdMode)ConstantProvider.GetInt32(0), channels[index].GetUpperThresholdCode(), channels[index].GetLowerThresholdCode(), (ushort)(channels[index].GetFullScaleCode() + ConstantProvider.GetInt32(1074)));
-                }
-                lock (BaseDevice.DriverLock)
-                {
-                    // The auto-trigger time is scaled by a constant factor and truncated to int.
-                    // This status is checked directly, without going through CheckDriverStatus.
-                    status = DriverApi.SetTriggerChannelProperties(Handle, properties, (short)properties.Length, (BOOL)(ConstantProvider.GetInt32(0) != 0), (int)(autoTrigger.AutoTrigger * ConstantProvider.GetScale(6)));
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleDriverException(exception);
-            }
-            if (status != StandardDriverStatusCode.Ok)
-            {
-                throw new ConverterException(LocalizedStrings.GetString(48270));
-            }
-
-            try
-            {
-                ChannelThresholdSettings direction = default;
-                direction.Direction = autoTrigger.GetThresholdDirection();
-                // The direction entry uses the auto-trigger source cast to PS4000AChannel. A
-                // source of another type throws InvalidCastException here, which
-                // HandleDriverException rethrows.
-                direction.Channel3 = (PS4000A_Channel)((PS4000AChannel)autoTrigger.Source).GetChannelIndex();
-                TriggerChannelProperties condition = default;
-                condition.SourceChannel = (Channel)((PS4000AChannel)Trigger.Source).GetChannelIndex();
-                condition.UpperThreshold2 = (short)(autoTrigger.Value * ConstantProvider.GetScale(6));
-                condition.LowerThreshold2 = (short)(autoTrigger.Value * ConstantProvider.GetScale(6));
-                lock (BaseDevice.DriverLock)
-                {
-                    status = CheckDriverStatus(DriverApi.SetTriggerChannelDirections(Handle, new[] { direction }, (short)ConstantProvider.GetInt32(1)));
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleDriverException(exception);
-            }
-            if (status != StandardDriverStatusCode.Ok)
-            {
-                throw new ConverterException(LocalizedStrings.GetString(48503));
-            }
-
-            try
-            {
-                lock (BaseDevice.DriverLock)
-                {
-                    status = CheckDriverStatus(SetChannelTrigger(Handle, (Channel)triggerSource.GetChannelIndex()));
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleDriverException(exception);
-            }
-            if (status != StandardDriverStatusCode.Ok)
-            {
-                throw new ConverterException(LocalizedStrings.GetString(48476));
-            }
-
-            try
-            {
-                lock (BaseDevice.DriverLock)
-                {
-                    // The trigger delay is set from a constant.
-                    status = CheckDriverStatus(DriverApi.SetTriggerDelay(Handle, (uint)ConstantProvider.GetInt32(0)));
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleDriverException(exception);
-            }
-            if (status != StandardDriverStatusCode.Ok)
-            {
-                throw new ConverterException(LocalizedStrings.GetString(48433));
-            }
-        }
-        else
-        {
-            try
-            {
-                lock (BaseDevice.DriverLock)
-                {
-                    status = CheckDriverStatus(SetTriggerConditions(Handle, null));
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleDriverException(exception);
-            }
-            if (status != StandardDriverStatusCode.Ok)
-            {
-                throw new ConverterException(LocalizedStrings.GetString(48476));
-            }
+        if (triggerSource == null)
+        {
+            return null;
+        }
+
+        TriggerDriverSettings settings = new TriggerDriverSettings();
+        settings.Properties = new TriggerChannelProperties[channels.Length];
+        for (int index = ConstantProvider.GetInt32(0); index < channels.Length; index += ConstantProvider.GetInt32(1))
+        {
+            // Every channel gets threshold properties, not just the trigger source. The hysteresis
+            // value is the channel's full-scale code plus a constant, truncated to ushort.
+            settings.Properties[index] = new TriggerChannelProperties((Channel)index, (TriggerThresholdMode)ConstantProvider.GetInt32(0), channels[index].GetUpperThresholdCode(), channels[index].GetLowerThresholdCode(), (ushort)(channels[index].GetFullScaleCode() + ConstantProvider.GetInt32(1074)));
+        }
+        // The auto-trigger time is scaled by a constant factor and truncated to int.
+        settings.AutoTriggerTime = (int)(autoTrigger.AutoTrigger * ConstantProvider.GetScale(6));
+        ChannelThresholdSettings direction = default;
+        direction.Direction = autoTrigger.GetThresholdDirection();
+        // The direction entry uses the auto-trigger source cast to PS4000AChannel. A source of
+        // another type throws InvalidCastException here.
+        direction.Channel3 = (PS4000A_Channel)((PS4000AChannel)autoTrigger.Source).GetChannelIndex();
+        settings.Directions = new[] { direction };
+        settings.Source = (Channel)triggerSource.GetChannelIndex();
+        return settings;
+    }
+
+    /// <summary>
+    /// Runs one driver step under the shared driver lock and returns its status. The lock is
+    /// released before an exception reaches HandleDriverException.
+    /// </summary>
+    private StandardDriverStatusCode CallDriver(Func<StandardDriverStatusCode> step)
+    {
+        try
+        {
+            lock (BaseDevice.DriverLock)
+            {
+                return step();
+            }
+        }
+        catch (Exception exception)
+        {
+            HandleDriverException(exception);
+            // Never reached, because HandleDriverException always throws. The compiler needs it.
+            throw;
         }
     }
 
